Clearing the workout estimation cache currently empties the entire blob cache it was given. In the app that is the shared LocalMachine store, so clearing estimates also throws away whatever unrelated data other features keep there. Clearing should remove every stored workout estimation, whatever its version, workout, console or weight, and leave all other entries untouched. If one estimation cannot be removed, that should be logged and the rest should still go. The optional vacuum, the key format of saved estimates and the no-op behaviour without a cache should stay as they are.

The problem sits in ClearDiskCache. When diskCache is not null, it calls InvalidateAllSafe on it, and the only argument is a descriptive string built from the class and method names. Nothing in that call restricts it to estimations, so it invalidates the whole blob cache. Clear simply forwards to ClearDiskCache, so it has the same reach.

That would be harmless if the class owned its store, but it does not. The app setup constructs it with blobCacheService.LocalMachine, the general-purpose local store, which other code probably uses as well. A caller who asks an IWorkoutEstimationCache to clear itself reasonably expects to lose estimates, and nothing else.

A small example shows the difference. Suppose the store holds "WorkoutEstimation:3;abc;7;72.50000" and an unrelated entry "profile". Under the present code, Clear() invalidates both. Under the new code, the first key is recognised as an estimation and removed, while "profile" is never passed to any invalidation call and survives.

To clear selectively I need a way to recognise our own entries, and the key format already provides one. GenerateCacheKey always begins with the literal "WorkoutEstimation:", before the version, the workout id and the rest. I move that literal into a constant, KeyPrefix, so that building a key and recognising one cannot drift apart. The text is identical, so estimates that are already saved can still be found under the same keys.

The obvious alternative is to invalidate by object type, since every entry is a WorkoutEstimator.Stats. That would be shorter, but it would also remove Stats objects that some other feature had stored in the shared store under its own keys. The prefix expresses ownership, whereas the type only expresses shape. Another option is to give this class a store of its own, but that belongs in the app setup, and it would orphan the estimates already saved in LocalMachine.

A third option is to remember in memory which keys this instance has added. That fails after a restart, because entries written by an earlier process would be unknown and would survive a clear. Asking the store through GetAllKeys covers entries from any session, so I list the keys at the moment of clearing.

One detail of the listing needs care. Akavache can store objects under a key decorated with the type name, depending on the blob cache implementation, so a raw key may not begin with our prefix. ExtractEstimationKey therefore searches for the prefix with IndexOf and returns the text from there on. A raw key such as "SomeType___WorkoutEstimation:3;abc;7;72.50000" has the prefix at index 11 and yields "WorkoutEstimation:3;abc;7;72.50000", which is the key that GenerateCacheKey built. A key without the prefix yields null and is dropped.

Searching anywhere in the key looks looser than a starts-with test, but it stays safe because of what is removed. I never invalidate the raw key. I pass the extracted key to InvalidateObject for WorkoutEstimator.Stats, so the key always starts with our own prefix. If a foreign entry were called "other:WorkoutEstimation:x", the call would target "WorkoutEstimation:x" and leave the foreign entry in place. IndexOf also takes the first occurrence, so a workout id that happens to contain the prefix text does not truncate the key. The comparison is ordinal, because these are identifiers and not words.

The weight at the end of the key is formatted with the current culture, as the comment beside it says, so the same weight may be stored with a comma on one device setting and a point on another. Matching on the prefix makes this irrelevant for clearing, since both forms are recognised. I leave the formatting alone, because changing it would make saved estimates unreachable.

GenerateCacheKey is protected and virtual, so a subclass may build its keys differently. If recognition were private, clearing such a subclass would silently find nothing. I therefore make ExtractEstimationKey protected and virtual too, and document on both methods that they have to be overridden together. Whether any such subclass exists still has to be checked; if one does and it drops the prefix, it needs the second override.

Error handling also needs a decision. The name InvalidateAllSafe suggests that it probably swallows and reports failures, and callers of Clear may count on not seeing exceptions from it. The replacement keeps that contract: a failure while listing keys is logged and treated as an empty list, and each removal has its own try block. One stubborn entry is logged, and the loop carries on with the next one. I use the same "Workout" tag for these log calls that fits the rest of this feature.

The new clear takes several steps instead of one, so I consider overlap with other calls. The key list is turned into a List before the first removal, so removals cannot disturb the enumeration. An estimate written after the listing may survive, which is the same outcome as if it had been added just after the clear finished. I see no reason to introduce a lock for that. Removing entries one at a time costs more calls than a single wipe, but clearing is probably rare, and isolating failures is worth it.

The rest of ClearDiskCache keeps its structure. The null check still surrounds everything, so an instance without a cache does nothing, and the vacuum step still runs afterwards when it is requested. Cleanup keeps its daily throttle and its behaviour. I only document that vacuuming concerns the store as a whole, because after this change a reader could otherwise assume that it is limited to estimations as well.

A test can use InMemoryBlobCache, which the existing runner tests already pass to this class. It should add estimates that differ in version, workout id, console and weight, insert an unrelated object into the same blob cache, and call Clear. Every GetEstimate should then return null, while the unrelated object is still readable. A second case should clear a store that holds no estimates and confirm that nothing is lost and nothing is thrown. A third should construct the class with a null cache and confirm that Clear completes. It would also be worth checking ExtractEstimationKey through a small subclass with a plain key, a decorated key and a foreign key.

@@ -2,9 +2,12 @@
  * Stores workout estimation stats in an Akavache blob cache under a key built from version,
  * workout id, console identifier and user weight. Inserts skip junk stats and replace any earlier
  * entry. Reads swallow errors and report junk as a miss. Cleanup vacuums at most once a day, and a
- * null cache turns every operation into a no-op.
+ * null cache turns every operation into a no-op. Clearing removes only the workout estimations,
+ * because the blob cache may be shared with other code.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,6 +19,12 @@
 {
     public class WorkoutEstimationCache : IWorkoutEstimationCache
     {
+        /// <summary>
+        /// Starts every cache key. Clearing relies on it to tell estimations from the other entries
+        /// of a shared blob cache.
+        /// </summary>
+        private const string KeyPrefix = "WorkoutEstimation:";
+
         private readonly IBlobCache diskCache;
 
         /// <summary>
@@ -82,20 +91,34 @@
             return StatsAreJunk(ans) ? null : ans;
         }
 
+        /// <summary>
+        /// Removes every workout estimation from the disk cache and leaves all other entries alone.
+        /// Entries that cannot be listed or removed are logged, not thrown.
+        /// </summary>
         public async Task ClearDiskCache(bool vacuum = false)
         {
             if (diskCache != null)
             {
-                await diskCache.InvalidateAllSafe($"{nameof(WorkoutEstimationCache)}: {nameof(ClearDiskCache)}");
+                // The blob cache may be shared, so it must not be invalidated as a whole.
+                var estimationKeys = await GetEstimationKeys();
+                await RemoveEstimates(estimationKeys);
                 if (vacuum) await diskCache.VacuumSafe($"{nameof(WorkoutEstimationCache)}: {nameof(ClearDiskCache)}:");
             }
         }
 
+        /// <summary>
+        /// Removes every workout estimation. Data that other code keeps in the same blob cache is
+        /// not touched.
+        /// </summary>
         public async Task Clear(bool vacuum = false)
         {
             await ClearDiskCache(vacuum);
         }
 
+        /// <summary>
+        /// Vacuums at most once a day. Vacuuming is housekeeping for the blob cache as a whole, so
+        /// unlike clearing it is not limited to workout estimations.
+        /// </summary>
         public async Task Cleanup()
         {
             // Returns early if the last vacuum ran less than a day ago.
@@ -106,6 +129,43 @@
             LastCleanup = DateTime.UtcNow;
         }
 
+        private async Task<List<string>> GetEstimationKeys()
+        {
+            try
+            {
+                IEnumerable<string> rawKeys = await diskCache.GetAllKeys();
+
+                // Copied to a list before anything is removed, so removals cannot disturb the
+                // enumeration.
+                return rawKeys
+                    .Select(rawKey => ExtractEstimationKey(rawKey))
+                    .Where(cacheKey => cacheKey != null)
+                    .Distinct()
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Workout", "Could not list workout estimations in disk cache", ex);
+                return new List<string>();
+            }
+        }
+
+        private async Task RemoveEstimates(IEnumerable<string> cacheKeys)
+        {
+            foreach (var cacheKey in cacheKeys)
+            {
+                try
+                {
+                    await diskCache.InvalidateObject<WorkoutEstimator.Stats>(cacheKey);
+                }
+                catch (Exception ex)
+                {
+                    // One entry that cannot be removed must not protect the remaining ones.
+                    Log.Error("Workout", "Could not remove workout estimation from disk cache", ex);
+                }
+            }
+        }
+
         private bool StatsAreJunk(WorkoutEstimator.Stats stats)
         {
             if (stats == null) return true;
@@ -116,10 +176,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the key an estimation is stored under. An override that changes the start of the key
+        /// must also override <see cref="ExtractEstimationKey"/>, or clearing will miss its entries.
+        /// </summary>
         protected virtual string GenerateCacheKey(int version, string workoutId, int consoleIdentifier, double userKgs)
         {
             var sb = new StringBuilder();
-            sb.Append("WorkoutEstimation:");
+            sb.Append(KeyPrefix);
             sb.Append(version);
             sb.Append(';');
             sb.Append(workoutId);
@@ -132,5 +196,18 @@
             sb.AppendFormat("{0:0.00000}", userKgs);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the estimation key contained in a raw key listed by the blob cache, or null when
+        /// the raw key belongs to something else. Must recognise every key that
+        /// <see cref="GenerateCacheKey"/> builds.
+        /// </summary>
+        protected virtual string ExtractEstimationKey(string rawKey)
+        {
+            // A blob cache may put the type name of the object in front of the key it was given, so
+            // the prefix is searched for instead of being expected at the start.
+            int start = rawKey.IndexOf(KeyPrefix, StringComparison.Ordinal);
+            return start < 0 ? null : rawKey.Substring(start);
+        }
     }
 }
